The event tests only compare the final m_Received list against the expected strings. When one fails, xUnit shows two lists and nothing else. The reader cannot tell which raise produced an entry, whether a handler ran twice or under the wrong event, or what value a by-ref key argument held between KeyDown and KeyUp. Each test's output should record every raise, every handler that reported during it, and the key values handed back. A failure should then explain itself without a debugger. No existing expectation may change or be loosened.

Every test but the last works the same way. It joins handlers on ctPush, raises events through DoClick or m_Control.Fire, and then compares m_Received with an expected array, or asserts it is empty. The handlers are lambdas that call m_Received.Add with a fixed or formatted string. That design makes the assertions compact, but only the end result survives. When Assert.Equal fails, the runner prints the expected and actual sequences and stops there.

Take the MouseHandlers test. DeliverAll raises eight events, and only four have handlers. If the actual list came back as "DblClick", "DblClick", "MouseDown 1 0 10 20" and so on, nothing says whether DblClick was delivered twice by the DblClick raise, or whether its handler also ran while Click or KeyDown was being raised. The Releasing test has the same gap. Assert.Empty failing on a single "MouseMove" does not show which raise still reached a handler after m_Control.Dispose(). The by-ref cases are worse. DeliverAll passes keyCode by ref to both KeyDown and KeyUp, yet the value between those two raises is never visible anywhere.

xUnit already offers a place for this kind of record. A test class can take an ITestOutputHelper in its constructor, and whatever is written to it is attached to that test's result. The class has no constructor today and only field initializers. Adding one that takes the helper does not change how instances are created: xUnit still builds one per test and still calls Dispose afterwards. The type lives in the Xunit.Abstractions namespace, which probably ships with the xunit package the file already uses, so the only new import is that using line.

I want every log line to say which raise it belongs to. I will keep a field, m_Raising, that names the event currently being raised, and add two small helpers. Raise takes a name and an Action. It logs "raising X", sets m_Raising, runs the action, restores the previous value, and logs "done X: n handler(s) reported", where n is how much m_Received grew during the call. Record replaces the direct m_Received.Add in every handler. It writes "  X -> entry" with the current m_Raising and then appends the entry exactly as before. The strings in m_Received therefore stay the same, and so does every assertion.

I considered the approaches the code itself suggests. One is to put the event name into the strings stored in m_Received. That would change every expected array, and some expectations, such as "first" and "second", would read differently, which means rewriting checks instead of leaving them as they are. Another is to hang assertion messages on Assert.Equal. xUnit's Assert.Equal has no message parameter, and a message still could not show the order of raises. Writing to the console is also out, because xUnit runners probably do not capture it per test. The output helper is the channel meant for this.

The restore in Raise goes in a finally block, and so does the "done" line. If a handler throws, the exception still propagates as it does now, but m_Raising goes back to its previous value, and the log shows which raise was running and how many handlers had reported before the throw. Saving and restoring the outer value, instead of resetting to a constant, also keeps the labels right if one raise ever triggers another.

m_Raising starts as "no event". A handler that runs outside any Raise then still shows up in the log, under that label. If the stand-in ever invoked a handler while it was being joined or released, the log would name that case directly instead of folding the entry into the next raise.

DeliverAll is where most of the value is. Each of its eight calls goes through Raise with the event's name, and the ref locals are still passed exactly as before. The lambdas now sit inside another lambda, but a captured local can still be passed by ref, so KeyDown's change to keyCode still reaches KeyUp, as the summary comment promises. After the KeyDown raise I log keyCode, and after KeyPress I log keyAscii. Any test that uses DeliverAll then records what the KeyDown and KeyPress handlers handed back, even though none of those tests asserts on it. The comment above DeliverAll stays true, since the order and the arguments do not change.

For the MouseHandlers test, m_Received is still "DblClick", "MouseDown 1 0 10 20", "MouseMove 0 2 11 21", "MouseUp 1 0 12 22", and the assertion passes as it does today. The output now begins "delivering all eight events", "raising Click", "done Click: 0 handler(s) reported", "raising DblClick", "  DblClick -> DblClick", "done DblClick: 1 handler(s) reported". Since no key handler is joined, it then shows "keyCode after KeyDown: 13" and "keyAscii after KeyPress: 97". In the Releasing test the log shows a zero count for all eight raises after the release note. If one leaked, the offending raise would be named by its count of 1.

The KeyHandlers test raises its three events through Fire directly, not through DeliverAll. Those calls go through Raise as well, and after them I log the three values handed back. When the test passes, the log reads "handed back: keyDown 0, keyAscii 65, keyUp 40", matching the second assertion. The assertions themselves are unchanged.

DoClickRunsEachClickHandlerOnce and RemovingTakesOneConnectionOfThatHandlerOnly raise through push.DoClick(). I wrap those calls in Raise under the name "Click", so a handler running twice shows up as a count of 2 under one raise. In RemovingTakes, the lambda that is removed without ever being added also uses Record. It never runs, so this changes nothing, but it keeps the handlers uniform and would make a wrongly matching removal obvious in the log.

The two release tests get a log line just before m_Control.Dispose(): one says the release happens with all eight handlers joined, the other that it happens with no connection left. All their handlers use Record. I leave the class-level Dispose alone. It runs after the test body, and I would rather not depend on the output helper still accepting writes at that point.

m_Received.Clear() in the RemovedHandler test happens between raises, never during one, so the before-and-after count in Raise stays correct. A clear inside a raise could make the count go negative, but no test does that.

Nothing here changes what the tests check. Every expected array and every Assert.Empty stays exactly as it is. The helpers only write to the output helper and append to m_Received, as the lambdas did before. Passing runs look the same apart from the attached output, and a failure now comes with the trace needed to explain it.

@@ -10,6 +10,7 @@
 using PushLib;
 using PushLib.Stubs;
 using Xunit;
+using Xunit.Abstractions;
 
 public class ControlTests : IDisposable
 {
@@ -19,10 +20,58 @@
     /// </summary>
     private readonly ctPushStandIn m_Control = new ctPushStandIn();
     private readonly List<string> m_Received = new List<string>();
+    private readonly ITestOutputHelper m_Output;
+
+    /// <summary>
+    /// Names the event being raised while a handler runs, so the log ties each received string to
+    /// the raise that produced it. A handler that runs outside any raise is logged under this
+    /// starting value.
+    /// </summary>
+    private string m_Raising = "no event";
+
+    /// <summary>
+    /// xUnit passes a per-test output helper. Everything written to it shows with the test's result,
+    /// so a failed comparison of m_Received comes with the raise-by-raise record behind it.
+    /// </summary>
+    public ControlTests(ITestOutputHelper output)
+    {
+        m_Output = output;
+    }
 
     public void Dispose()
     {
         m_Control.Dispose();
+    }
+
+    /// <summary>
+    /// Adds entry to m_Received, the way every handler in these tests reports that it ran, and logs
+    /// it together with the event being raised at the time.
+    /// </summary>
+    private void Record(string entry)
+    {
+        m_Output.WriteLine("  " + m_Raising + " -> " + entry);
+        m_Received.Add(entry);
+    }
+
+    /// <summary>
+    /// Runs raise with name as the event being raised and logs how many handlers reported while it
+    /// ran, even when a handler throws.
+    /// </summary>
+    private void Raise(string name, Action raise)
+    {
+        string outer = m_Raising;
+        int before = m_Received.Count;
+        m_Raising = name;
+        m_Output.WriteLine("raising " + name);
+        try
+        {
+            raise();
+        }
+        finally
+        {
+            m_Raising = outer;
+            m_Output.WriteLine("done " + name + ": " + (m_Received.Count - before) + " handler(s) reported");
+        }
     }
 
     /// <summary>
@@ -33,24 +82,27 @@
     private void DeliverAll()
     {
         short keyCode = 13, keyAscii = 97;
-        m_Control.DoClick();
-        m_Control.Fire(sink => sink.DblClick());
-        m_Control.Fire(sink => sink.KeyDown(ref keyCode, 1));
-        m_Control.Fire(sink => sink.KeyPress(ref keyAscii));
-        m_Control.Fire(sink => sink.KeyUp(ref keyCode, 1));
-        m_Control.Fire(sink => sink.MouseDown(1, 0, 10, 20));
-        m_Control.Fire(sink => sink.MouseMove(0, 2, 11, 21));
-        m_Control.Fire(sink => sink.MouseUp(1, 0, 12, 22));
+        m_Output.WriteLine("delivering all eight events");
+        Raise("Click", () => m_Control.DoClick());
+        Raise("DblClick", () => m_Control.Fire(sink => sink.DblClick()));
+        Raise("KeyDown", () => m_Control.Fire(sink => sink.KeyDown(ref keyCode, 1)));
+        m_Output.WriteLine("keyCode after KeyDown: " + keyCode);
+        Raise("KeyPress", () => m_Control.Fire(sink => sink.KeyPress(ref keyAscii)));
+        m_Output.WriteLine("keyAscii after KeyPress: " + keyAscii);
+        Raise("KeyUp", () => m_Control.Fire(sink => sink.KeyUp(ref keyCode, 1)));
+        Raise("MouseDown", () => m_Control.Fire(sink => sink.MouseDown(1, 0, 10, 20)));
+        Raise("MouseMove", () => m_Control.Fire(sink => sink.MouseMove(0, 2, 11, 21)));
+        Raise("MouseUp", () => m_Control.Fire(sink => sink.MouseUp(1, 0, 12, 22)));
     }
 
     [Fact]
     public void DoClickRunsEachClickHandlerOnce()
     {
         ctPush push = m_Control;
-        push.Click += () => m_Received.Add("first");
-        push.Click += () => m_Received.Add("second");
-
-        push.DoClick();
+        push.Click += () => Record("first");
+        push.Click += () => Record("second");
+
+        Raise("Click", () => push.DoClick());
 
         // Two handlers on one event each run once, in the order they were added.
         Assert.Equal(new[] { "first", "second" }, m_Received);
@@ -60,14 +112,15 @@
     public void KeyHandlersGetTheKeyAndHandBackTheirChange()
     {
         ctPush push = m_Control;
-        push.KeyDown += (ref short KeyCode, short Shift) => { m_Received.Add("KeyDown " + KeyCode + " " + Shift); KeyCode = 0; };
-        push.KeyPress += (ref short KeyAscii) => { m_Received.Add("KeyPress " + KeyAscii); KeyAscii -= 32; };
-        push.KeyUp += (ref short KeyCode, short Shift) => { m_Received.Add("KeyUp " + KeyCode + " " + Shift); KeyCode = 40; };
+        push.KeyDown += (ref short KeyCode, short Shift) => { Record("KeyDown " + KeyCode + " " + Shift); KeyCode = 0; };
+        push.KeyPress += (ref short KeyAscii) => { Record("KeyPress " + KeyAscii); KeyAscii -= 32; };
+        push.KeyUp += (ref short KeyCode, short Shift) => { Record("KeyUp " + KeyCode + " " + Shift); KeyCode = 40; };
 
         short keyDown = 13, keyAscii = 97, keyUp = 38;
-        m_Control.Fire(sink => sink.KeyDown(ref keyDown, 1));
-        m_Control.Fire(sink => sink.KeyPress(ref keyAscii));
-        m_Control.Fire(sink => sink.KeyUp(ref keyUp, 2));
+        Raise("KeyDown", () => m_Control.Fire(sink => sink.KeyDown(ref keyDown, 1)));
+        Raise("KeyPress", () => m_Control.Fire(sink => sink.KeyPress(ref keyAscii)));
+        Raise("KeyUp", () => m_Control.Fire(sink => sink.KeyUp(ref keyUp, 2)));
+        m_Output.WriteLine("handed back: keyDown " + keyDown + ", keyAscii " + keyAscii + ", keyUp " + keyUp);
 
         Assert.Equal(new[] { "KeyDown 13 1", "KeyPress 97", "KeyUp 38 2" }, m_Received);
         // Each handler's write comes back through ref: KeyDown turns 13 into 0, KeyPress turns 97
@@ -79,10 +132,10 @@
     public void MouseHandlersGetButtonShiftAndPosition()
     {
         ctPush push = m_Control;
-        push.MouseDown += (Button, Shift, X, Y) => m_Received.Add("MouseDown " + Button + " " + Shift + " " + X + " " + Y);
-        push.MouseMove += (Button, Shift, X, Y) => m_Received.Add("MouseMove " + Button + " " + Shift + " " + X + " " + Y);
-        push.MouseUp += (Button, Shift, X, Y) => m_Received.Add("MouseUp " + Button + " " + Shift + " " + X + " " + Y);
-        push.DblClick += () => m_Received.Add("DblClick");
+        push.MouseDown += (Button, Shift, X, Y) => Record("MouseDown " + Button + " " + Shift + " " + X + " " + Y);
+        push.MouseMove += (Button, Shift, X, Y) => Record("MouseMove " + Button + " " + Shift + " " + X + " " + Y);
+        push.MouseUp += (Button, Shift, X, Y) => Record("MouseUp " + Button + " " + Shift + " " + X + " " + Y);
+        push.DblClick += () => Record("DblClick");
 
         DeliverAll();
 
@@ -95,9 +148,9 @@
     public void RemovedHandlerNoLongerRunsAndTheLastRemovedConnectsAnewOnAdd()
     {
         ctPush push = m_Control;
-        _DctPushEvents_ClickEventHandler removed = () => m_Received.Add("removed");
-        _DctPushEvents_ClickEventHandler kept = () => m_Received.Add("kept");
-        _DctPushEvents_DblClickEventHandler dblClick = () => m_Received.Add("DblClick");
+        _DctPushEvents_ClickEventHandler removed = () => Record("removed");
+        _DctPushEvents_ClickEventHandler kept = () => Record("kept");
+        _DctPushEvents_DblClickEventHandler dblClick = () => Record("DblClick");
         // Removing a handler that was never added must go through without error.
         push.Click -= removed;
         push.Click += removed;
@@ -126,15 +179,15 @@
     public void RemovingTakesOneConnectionOfThatHandlerOnly()
     {
         ctPush push = m_Control;
-        _DctPushEvents_ClickEventHandler twice = () => m_Received.Add("twice");
+        _DctPushEvents_ClickEventHandler twice = () => Record("twice");
         push.Click += twice;
         push.Click += twice;
 
         push.Click -= twice;
         // A new lambda is a different delegate and matches nothing, so of the two connections of
         // twice only one is taken.
-        push.Click -= () => m_Received.Add("never added");
-        push.DoClick();
+        push.Click -= () => Record("never added");
+        Raise("Click", () => push.DoClick());
 
         Assert.Equal(new[] { "twice" }, m_Received);
     }
@@ -143,17 +196,18 @@
     public void ReleasingTheControlUndoesEveryConnection()
     {
         ctPush push = m_Control;
-        push.Click += () => m_Received.Add("Click");
-        push.DblClick += () => m_Received.Add("DblClick");
-        push.KeyDown += (ref short KeyCode, short Shift) => m_Received.Add("KeyDown");
-        push.KeyPress += (ref short KeyAscii) => m_Received.Add("KeyPress");
-        push.KeyUp += (ref short KeyCode, short Shift) => m_Received.Add("KeyUp");
-        push.MouseDown += (Button, Shift, X, Y) => m_Received.Add("MouseDown");
-        push.MouseMove += (Button, Shift, X, Y) => m_Received.Add("MouseMove");
-        push.MouseUp += (Button, Shift, X, Y) => m_Received.Add("MouseUp");
+        push.Click += () => Record("Click");
+        push.DblClick += () => Record("DblClick");
+        push.KeyDown += (ref short KeyCode, short Shift) => Record("KeyDown");
+        push.KeyPress += (ref short KeyAscii) => Record("KeyPress");
+        push.KeyUp += (ref short KeyCode, short Shift) => Record("KeyUp");
+        push.MouseDown += (Button, Shift, X, Y) => Record("MouseDown");
+        push.MouseMove += (Button, Shift, X, Y) => Record("MouseMove");
+        push.MouseUp += (Button, Shift, X, Y) => Record("MouseUp");
 
         // Releasing the control while every handler is still joined must stop all of them, with
         // none removed first.
+        m_Output.WriteLine("releasing the control with all eight handlers joined");
         m_Control.Dispose();
         DeliverAll();
 
@@ -164,10 +218,11 @@
     public void ReleasingAControlWithNoConnectionLeftGoesThrough()
     {
         ctPush push = m_Control;
-        _DctPushEvents_ClickEventHandler click = () => m_Received.Add("Click");
+        _DctPushEvents_ClickEventHandler click = () => Record("Click");
         push.Click += click;
         push.Click -= click;
 
+        m_Output.WriteLine("releasing the control with no connection left");
         m_Control.Dispose();
     }
 }
